The Bootp device list can only be reordered one slot at a time. Bringing a device from a high slot to the first one takes a click for every slot in between, and the list is rebuilt and reselected on each click. The controller should also offer two commands, MoveToFirst and MoveToLast, which the window can bind like MoveUp and MoveDown. Each takes a device straight to the first or last slot in one action. The other devices must end up exactly where repeated single moves would leave them, the moved device must stay selected, and MoveUp and MoveDown must behave as they do today.

Reordering goes through `ChangePosition`, which `MoveUp` and `MoveDown` reach with a `Direction` and the row as command parameter. It swaps the chosen device with the one in the neighbouring slot, builds a new `ListCollectionView` ordered by `DeviceID`, and makes the moved row current again. That is one slot per call, and no public command goes any further. The cost to the user grows with distance, and the order matters because the slot number is the `DeviceID` itself.

Take a tool set up for eight slots and a device in slot 6 that belongs in slot 1. Today that is five executions of `MoveUp`: the device goes through 5, 4, 3 and 2 before reaching 1, and five separate views are built, each raising a change of `DeviceListView`. The result is right, but the user has to count clicks and watch the selection hop along. With a direct command it is one execution, with the same final numbers and a single new view.

The first thing to settle is what going to the first slot does to the devices already there. One reading is a plain exchange: 6 and 1 trade places and the rest stay put. The other is a shift: the moved device takes 1 and the former 1 to 5 become 2 to 6. I want the shift, because it is what repeated single moves already produce. A user who presses up five times and one who uses the new command must not end with different lists, and an exchange would throw the former first device far down the order without anyone asking for it.

That definition suggests the implementation. If the new move is by definition a run of single moves, the safest way to get it is to run the existing swap until the end is reached. So I take the swap out of `ChangePosition` into `SwapWithNeighbour`, leaving its lookup and its two assignments in the same order, and put a loop around it. The view is rebuilt once, after the loop, so a long move costs one refresh of the list just as a short one does.

The alternative is to compute the target slot and renumber every device between source and target in one pass. That saves some intermediate assignments on the moved device, but it needs its own range selection and its own shift arithmetic for each direction, next to a swap that already does the job. Two descriptions of the same reordering can drift apart. The list covers a fixed, configured number of slots, probably a small one, so a handful of extra assignments is a cheap price for having one rule.

Another option is to have the new commands call the whole of `ChangePosition` repeatedly. I reject that because each pass would build a view and announce it, and the window would be handed a series of lists that are replaced at once. The refresh belongs to the finished move and not to each step of it, so the loop has to sit inside the method, between the check and the rebuild.

To tell the two kinds of move apart I add a small private enum, `MoveDistance`, with `OneSlot` and `ToEnd`. A boolean would do the same work, but `ChangePosition(Direction.Up, true, param)` says nothing at the place where the command is created. I also do not want extra members in `Direction`: its values are offsets added to a `DeviceID`, minus one and one, and the swap casts them directly. A member meaning "all the way" would have no honest offset and would break that reading.

The loop is a do-while. `CanMoveDevice` is asked once before anything happens, and a device that cannot move returns early, leaving the current view in place just as the present condition does. After the first swap the loop goes on only for `ToEnd`, and only while `CanMoveDevice` still allows a step in that direction. For `OneSlot` the condition fails at once, so `MoveUp` and `MoveDown` perform one swap, one rebuild and one selection, which is what they do now.

The loop ends because every swap changes the moved device's `DeviceID` by one towards the limit that `CanMoveDevice` tests. Going up it stops when the ID is 1, and going down it stops at the configured maximum. The same check keeps each target inside the range, so the neighbour that `SwapWithNeighbour` looks up exists at every step, on the same footing as the single swap today. The loop therefore asks nothing of the device list that one move does not already ask.

The arithmetic deserves care because `DeviceID` is a `ushort` and up is minus one. Casting gives 65535, and the addition wraps, so 6 becomes 5 while the neighbour, with 65535 subtracted, goes from 5 to 6. Nothing accumulates over several passes, since each one starts from the stored value. I leave this form alone and move its comment along with it, because it is correct and already explained.

In the other direction, with five slots and a device in slot 3, `MoveDown` today gives it 4, the former 4 becomes 3, and position 3 of the new view is made current. `MoveToLast` goes on from there: the device takes 5, the former 5 becomes 4, and the former 4 keeps the 3 it received in the first step. The view is then built once and position 4, which is the ID less one, is made current. That is the state two presses of `MoveDown` reach. Executed again on the same device, the command does nothing, because the first check already refuses.

While the loop runs, the moved device briefly carries each ID on the way, and within a swap two devices share a number for a moment. The second part is already true of a single swap. If the devices announce changes of `DeviceID`, which they probably do, listeners see more of these intermediate values during a long move. Everything happens inside one command execution, so I expect the window to paint only the final order, but that is worth a look once it is bound.

The two new properties follow the lazy pattern of the existing commands, each with its own `RelayCommand` field beside the others. Both pass the parameter on, so a null parameter or a placeholder row is turned away by the same early returns at the top of `ChangePosition`. The application code creates the controller, subscribes to its two save handlers, opens the network window through its command and shows the main window. None of that touches reordering, so nothing there has to change. The window still needs two controls bound to the new names with the row as parameter, and that is a separate step in the markup.

A test should fix the equivalence first: for a given list, `MoveToFirst` from slot 6 leaves the same `DeviceID` on every device as five executions of `MoveUp`, and `MoveToLast` matches repeated `MoveDown` in the same way. It should check that the current item of `DeviceListView` is the moved device, that `PropertyChanged` names `DeviceListView` once per command however far the device travels, and that a device already at the end causes no notification at all. One plain `MoveUp` and one `MoveDown` belong beside these, to show that a single step still stops after one slot.

@@ -30,6 +30,21 @@
         {
             Up = -1,
             Down = 1
+        }
+
+        /// <summary>
+        /// How far a device travels in the chosen Direction when its position is changed.
+        /// </summary>
+        private enum MoveDistance
+        {
+            /// <summary>
+            /// Swap once with the neighbouring slot.
+            /// </summary>
+            OneSlot,
+            /// <summary>
+            /// Keep swapping until the first or the last slot is reached.
+            /// </summary>
+            ToEnd
         }
 
         private IDeviceInfoFactory m_deviceInfoFactory;
@@ -117,7 +132,7 @@
             get
             {
                 if (moveUp == null)
-                    moveUp = new RelayCommand(param => ChangePosition(Direction.Up, param));
+                    moveUp = new RelayCommand(param => ChangePosition(Direction.Up, MoveDistance.OneSlot, param));
                 return moveUp;
             }
         }
@@ -127,8 +142,30 @@
             get
             {
                 if (moveDown == null)
-                    moveDown = new RelayCommand(param => ChangePosition(Direction.Down, param));
+                    moveDown = new RelayCommand(param => ChangePosition(Direction.Down, MoveDistance.OneSlot, param));
                 return moveDown;
+            }
+        }
+
+        // This command moves a device straight to the first slot; the devices it passes move one slot down.
+        public ICommand MoveToFirst
+        {
+            get
+            {
+                if (moveToFirst == null)
+                    moveToFirst = new RelayCommand(param => ChangePosition(Direction.Up, MoveDistance.ToEnd, param));
+                return moveToFirst;
+            }
+        }
+
+        // This command moves a device straight to the last slot; the devices it passes move one slot up.
+        public ICommand MoveToLast
+        {
+            get
+            {
+                if (moveToLast == null)
+                    moveToLast = new RelayCommand(param => ChangePosition(Direction.Down, MoveDistance.ToEnd, param));
+                return moveToLast;
             }
         }
 
@@ -187,7 +224,7 @@
             // checked.
             SaveServerConfigHandler();
         }
-        private void ChangePosition(Direction direction, object param)
+        private void ChangePosition(Direction direction, MoveDistance distance, object param)
         {
             // The parameter is the row's BootpInfo; empty-serial rows are placeholder slots and
             // cannot be moved.
@@ -199,25 +236,38 @@
             if (bootpInfoToMove.Serial.SerialNumber == "")
                 return;
 
-            if (CanMoveDevice(direction, bootpInfoToMove))
-            {
-                // Swaps with the neighbouring slot, e.g. moving ID 3 Up takes the device with ID
-                // 2; CanMoveDevice keeps the target ID inside 1 to max so a neighbour exists.
-                BootpInfo bootpInfoOtherDevice = DeviceConfiguration.BootpDevices.Where(d => d.DeviceID == bootpInfoToMove.DeviceID + (int)direction).FirstOrDefault();
-
-                // Casting -1 to ushort gives 65535, and ushort addition wraps, so 3 + 65535
-                // becomes 2 and the swap works in both directions.
-                bootpInfoToMove.DeviceID += (ushort)direction;
-                bootpInfoOtherDevice.DeviceID -= (ushort)direction;
-
-                // A new view is built instead of re-sorting, so the list shows the swapped order
-                // and raises DeviceListView changed.
-                DeviceListView = new ListCollectionView(DeviceConfiguration.BootpDevices.OrderBy(d => d.DeviceID).ToList());
-
-                // IDs start at 1 and the list is sorted with no gaps, so position is DeviceID - 1
-                // and the moved row stays selected.
-                DeviceListView.MoveCurrentToPosition(bootpInfoToMove.DeviceID - 1);
-            }
+            if (!CanMoveDevice(direction, bootpInfoToMove))
+                return;
+
+            // A move to the end is a run of single swaps, so the other devices keep their relative
+            // order and end up where repeated MoveUp or MoveDown would leave them.
+            do
+            {
+                SwapWithNeighbour(direction, bootpInfoToMove);
+            }
+            while (distance == MoveDistance.ToEnd && CanMoveDevice(direction, bootpInfoToMove));
+
+            // A new view is built instead of re-sorting, so the list shows the new order and
+            // raises DeviceListView changed, once per move however many slots were passed.
+            DeviceListView = new ListCollectionView(DeviceConfiguration.BootpDevices.OrderBy(d => d.DeviceID).ToList());
+
+            // IDs start at 1 and the list is sorted with no gaps, so position is DeviceID - 1
+            // and the moved row stays selected.
+            DeviceListView.MoveCurrentToPosition(bootpInfoToMove.DeviceID - 1);
+        }
+
+        // Exchanges the DeviceIDs of a device and its neighbour in the given direction.
+        // The caller checks CanMoveDevice first and refreshes the view afterwards.
+        private void SwapWithNeighbour(Direction direction, BootpInfo bootpInfoToMove)
+        {
+            // Moving ID 3 Up takes the device with ID 2; CanMoveDevice keeps the target ID inside
+            // 1 to max so a neighbour exists.
+            BootpInfo bootpInfoOtherDevice = DeviceConfiguration.BootpDevices.Where(d => d.DeviceID == bootpInfoToMove.DeviceID + (int)direction).FirstOrDefault();
+
+            // Casting -1 to ushort gives 65535, and ushort addition wraps, so 3 + 65535
+            // becomes 2 and the swap works in both directions.
+            bootpInfoToMove.DeviceID += (ushort)direction;
+            bootpInfoOtherDevice.DeviceID -= (ushort)direction;
         }
 
         private void CreateErrorImageSource()
@@ -383,6 +433,8 @@
         private RelayCommand openTroubleShootingWindow;
         private RelayCommand moveUp;
         private RelayCommand moveDown;
+        private RelayCommand moveToFirst;
+        private RelayCommand moveToLast;
 
         #endregion
 
